The driver's status read and its attached-module lookup run on every receipt, so they are the paths we want to make cheaper, most likely by keeping results between calls. The driver tests would not notice if such a shortcut returned stale data. Status is mostly read once, at the end of a sequence of commands, and a changed serial is never switched back. The tests should read the status and the connection state again after each command that changes the module, and fail whenever a value from an earlier read is returned.

The driver's GetBribelixStatus and GetTseStatus are what a point-of-sale caller polls over and over. Each one probably reads the module's store or walks the list of attached modules. The obvious way to speed them up is to keep a result and hand it back on the next call. Before anyone does that, the tests have to say clearly what such a shortcut must not break, and today they mostly do not.

Look at how the tests read state now. Pin_and_puk_changes_need_the_current_one_and_are_seen_in_the_status runs the failed PUK change, the good PUK change, the PIN change and two logins, and only then calls GetBribelixStatus once. A driver that fills a cache on its first status read would pass, because the first read already comes after every change. Registered_clients_are_listed has the same shape: two registrations, then one read that must give 2u. Registering_past_the_maximum_answers_the_module_error never reads the count after it registers anything.

Setup_commands_change_the_module_state does read after FactoryReset, but it only checks InitialPukChanged. Tse_status_follows_the_attached_module_and_its_state sets TseSerial to "not-attached" and expects DISCONNECTED, but it never sets the real serial back. A lookup that remembered "not attached" for good would not be caught.

So the gap is real. The current checks pin the final values but not freshness, and freshness is the property that a speed-up of these hot paths puts at risk. I would rather close it in this file first, so that a later change in the driver has something to fail against. Putting a counter of store reads into the driver would couple the tests to its inner workings. The observable rule is better: every read after a state change shows that change.

I keep every existing assertion and add reads in between. In Status_of_a_fresh_module_reads_the_factory_state I read the status a second time after all the current checks. Serial, public key, the three counters, the initialization state and CertificateExpirationDate must match the first read. That pins the other side of the bargain: a status read, however often it is polled, must not change the module. I leave TseCurrentSize out of that comparison, because I cannot be sure that a read leaves the stored size untouched.

In the PIN and PUK test I read the status right after the refused PUK change, where InitialPukChanged must still be false. I read it again after the accepted change, where it must be true while InitialTimeAdminPinChanged and InitialAdminPinChanged are still false. The final read after the PIN change stays as it is. Take a driver that caches the status on first use. Today its single cached read reflects everything and passes. With the new lines its first read shows InitialPukChanged false. If the next read returned that same object, the check for true would fail.

The registration tests get the same treatment. Registered_clients_are_listed now reads 0u before anything is registered and 1u after "POS-1". It also lists from offset 0 at that point and expects just "POS-1", then continues to the existing two-client checks. Starting at 0u is safe, because the existing final check of 2u after exactly two registrations implies that the admin state starts with no clients. Listing one client in order follows from the existing statement that clients come back in registration order from offset 0.

In Registering_past_the_maximum_answers_the_module_error the loop body becomes a block. After the i-th registration the count must equal i + 1. After the refused "one-more" it must still equal max. This is the way a caller really polls, one read per operation, so it exercises the hot path as many times as MaxRegisteredClients allows. That costs one extra status read per iteration. I accept that, because the loop already pays for one registration per iteration.

The comparison uses (uint)(i + 1) and (uint)max. RegisteredClients is compared with 2u elsewhere, so it is a uint, and the casts keep Assert.Equal inferring a single type. If MaxRegisteredClients is already uint, the cast on max is harmless.

In Setup_commands_change_the_module_state I add a read straight after the refused, not-logged-in initialization, expecting STATE_UNINITIALIZED. After the factory reset I hold the status in a local and keep the InitialPukChanged check. I also expect STATE_UNINITIALIZED again and TseSecurityCtssInterfaceActive false. Before the reset the status showed the CTSS interface as active, so a reused object would fail here.

I also call GetTseStatus there after the reset and expect INITIALIZE. That matches what Tse_status_follows_the_attached_module_and_its_state already expects from an attached module that is not initialized. The callback passed is an empty lambda, since that method only needs something it can invoke.

In Tse_status_follows_the_attached_module_and_its_state I save TseSerial before overwriting it. After the DISCONNECTED check I restore it and expect CONNECTED, because the module is still in the Ready state. The closing comment says the callback must not run in any of the three calls, and that becomes four. The Assert.Equal(0, connected) stays, and it now covers the extra call. The existing CONNECTED call after Ready already ran without touching the counter, so the restored call should behave the same.

Some edge cases I thought about. I do not assert anything about InitialAdminPinChanged after the factory reset, or about how offsets beyond the first client page. The file gives no basis for either. I also add no timing assertions. Elapsed-time checks would be flaky across machines, and they would not tell a fast correct driver from a fast stale one.

Finally, the header comment of the file gets a short note. It says that status and attached-module lookups are read again after each changing command, so that a value kept from an earlier read is caught. Nothing here changes what the tests call or the names they use. Every added call is one the file already makes in the same form.

@@ -6,6 +6,9 @@
  * WormError value to TseCommandStatusResponse, so the driver is expected to hand module errors on
  * with their numbers unchanged. Admin and Ready bring a module to the logged-in admin state or to
  * the transaction-ready state, and many tests start from one of them.
+ * The status and the attached-module lookup are read on every receipt, so the driver is free to
+ * make them cheap, but never stale: the tests read them again after each command that changes the
+ * module, rather than once at the end, so that a value kept from an earlier read is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,17 @@
             // The numeric expiration date is the Unix time in seconds of the DateTimeOffset form,
             // so the two properties have to agree.
             Assert.Equal((ulong)status.CertificateExpirationDateTimeOffset.ToUnixTimeSeconds(), status.CertificateExpirationDate);
+
+            // Callers poll the status on every receipt, so reading it must not change the module.
+            // A second read gives the same identity, counters and state as the first.
+            var again = tse.GetBribelixStatus();
+            Assert.Equal(status.TseSerial, again.TseSerial);
+            Assert.Equal(status.TsePublicKey, again.TsePublicKey);
+            Assert.Equal(status.CreatedSignatures, again.CreatedSignatures);
+            Assert.Equal(status.StartedTransactions, again.StartedTransactions);
+            Assert.Equal(status.RegisteredClients, again.RegisteredClients);
+            Assert.Equal(status.TseInitializationState, again.TseInitializationState);
+            Assert.Equal(status.CertificateExpirationDate, again.CertificateExpirationDate);
         }
 
         /// <summary>
@@ -142,7 +156,14 @@
             // The PUK change is checked against the current PUK, and a fresh module's PUK is
             // 123456.
             Assert.Equal(Module.Status(WormError.WormErrorAuthenticationFailed), tse.CommandChangePuk("000000", "654321"));
+            // The status is read between the changes as well as after them, so a status kept
+            // from an earlier read cannot pass. The refused change leaves the PUK flag unset.
+            Assert.False(tse.GetBribelixStatus().InitialPukChanged);
             Assert.Equal(OK, tse.CommandChangePuk("123456", "654321"));
+            // After the accepted change the PUK flag is set, and neither PIN flag is set yet.
+            var afterPuk = tse.GetBribelixStatus();
+            Assert.True(afterPuk.InitialPukChanged);
+            Assert.False(afterPuk.InitialTimeAdminPinChanged || afterPuk.InitialAdminPinChanged);
             Assert.Equal(OK, tse.CommandChangePin(2, "54321", "22222"));
             // After the change the old PIN of user 2 fails and only the new one logs in.
             Assert.Equal(Module.Status(WormError.WormErrorAuthenticationFailed), tse.CommandLogin(2, "54321").CommandResponse);
@@ -177,6 +198,9 @@
             // With nobody logged in, initialization is answered with the module's not-logged-in
             // error before any state check is made.
             Assert.Equal(Module.Status(WormError.WormErrorAuthenticationUserNotLoggedIn), tse.CommandInitializeTse());
+            // The refused initialization leaves the module uninitialized, and the status read
+            // here is the one that a later read must not repeat once the module changes.
+            Assert.Equal(TseInitializationState.STATE_UNINITIALIZED, tse.GetBribelixStatus().TseInitializationState);
             module.Ready();
             Assert.Equal(OK, tse.CommandEnableCtssInterface());
             var status = tse.GetBribelixStatus();
@@ -189,7 +213,14 @@
             // the PUK as unchanged.
             tse.FactoryReset();
             Assert.False(tse.IsInitialized);
-            Assert.False(tse.GetBribelixStatus().InitialPukChanged);
+            var reset = tse.GetBribelixStatus();
+            Assert.False(reset.InitialPukChanged);
+            // The state and the CTSS flag read before the reset must not be reused either.
+            Assert.Equal(TseInitializationState.STATE_UNINITIALIZED, reset.TseInitializationState);
+            Assert.False(reset.TseSecurityCtssInterfaceActive);
+            // The attached module is looked up again as well, and it reports INITIALIZE as a
+            // fresh module does.
+            Assert.Equal(TseStatus.INITIALIZE, tse.GetTseStatus(() => { }, TseStatus.CONNECTED));
         }
 
         [Fact]
@@ -212,7 +243,13 @@
         {
             var tse = new Module().Admin().Tse;
 
+            // The count is read before and after each registration, not only at the end, so a
+            // status kept from an earlier read is caught.
+            Assert.Equal(0u, tse.GetBribelixStatus().RegisteredClients);
             Assert.Equal(OK, tse.CommandRegisterClient("POS-1"));
+            Assert.Equal(1u, tse.GetBribelixStatus().RegisteredClients);
+            // The list read after the first registration holds that client alone.
+            Assert.Equal(new[] { "POS-1" }, tse.CommandListRegisteredClients(0).Clients);
             Assert.Equal(OK, tse.CommandRegisterClient("POS-2"));
 
             var clients = tse.CommandListRegisteredClients(0);
@@ -234,8 +271,15 @@
             // Exactly MaxRegisteredClients registrations succeed, and the next one is answered
             // with MaxRegisteredClientsReached.
             for (var i = 0; i < max; i++)
+            {
                 Assert.Equal(OK, tse.CommandRegisterClient("POS-" + i));
+                // The count is read after every registration, the way a caller polls it, and it
+                // must follow each one rather than show an earlier value.
+                Assert.Equal((uint)(i + 1), tse.GetBribelixStatus().RegisteredClients);
+            }
             Assert.Equal(Module.Status(WormError.WormErrorMaxRegisteredClientsReached), tse.CommandRegisterClient("one-more"));
+            // The refused registration leaves the count at the maximum.
+            Assert.Equal((uint)max, tse.GetBribelixStatus().RegisteredClients);
         }
 
         [Fact]
@@ -272,9 +316,14 @@
 
             // A serial that no attached module has gives DISCONNECTED, whatever state the module
             // behind the driver is in.
+            var serial = tse.TseSerial;
             tse.TseSerial = "not-attached";
             Assert.Equal(TseStatus.DISCONNECTED, tse.GetTseStatus(() => connected++, TseStatus.CONNECTED));
-            // The connected callback must not run in any of the three calls, and each of them
+            // Setting the serial back must find the module again. The lookup of attached modules
+            // may be made cheap, but an answer given for an earlier serial must not be kept.
+            tse.TseSerial = serial;
+            Assert.Equal(TseStatus.CONNECTED, tse.GetTseStatus(() => connected++, TseStatus.CONNECTED));
+            // The connected callback must not run in any of the four calls, and each of them
             // passed CONNECTED as the current status.
             Assert.Equal(0, connected);
         }
